Several wall polygons in story level 11 almost touch their neighbours but do not quite meet. Corners that should be shared sit one to three units apart, and one triangle's side runs about two units outside the wall it leans on. The result is hairline slits and little steps along the level's surfaces. A rolling ball can catch on these and jump or change direction for no visible reason. Every place where two walls are meant to join should share exact corner coordinates. The ball, lasers, save zone and the rest of the level stay as they are.

The level builds each wall as a polygon from a list of points and then hands the whole set to AddAll, which probably turns every polygon into its own static body in the physics world behind _world. Neighbouring polygons are separate shapes, so the only thing that makes two of them behave like one solid surface is that they share corners exactly. Where they do not, the engine sees two independent corners with a tiny gap or ledge between them.

The comment above the first wall already admits this for the first pair. The first wall ends its top edge at (642, 360) and (586, 340), while the second starts at (586, 342) and (642, 361). Between y = 340 and y = 342 on the left face there is a two-unit slit, and on the right face there is a one-unit step. Reading the rest of the coordinates turns up the same kind of near miss in several more places. The eighth and ninth walls meet at (347, 219) against (349, 221) and at (416, 185) against (413, 187). The tip of the sixth triangle at (695, 48) sits next to the seventh's (694, 49). The thirteenth wall's corner (293, 55) sits next to the fourteenth's (291, 58).

The left-hand stack has the most. The seventeenth wall's (112, 294) is paired with the next wall's (112, 295), and (76, 361) with (77, 360). The pair (72, 404) and (39, 390) faces (72, 406) and (38, 391). The pair (46, 439) faces (48, 439). The last pair is the worst. The final triangle's corner (131, 481) sits next to the previous wall's (132, 478), and its lower corner (125, 447) lies about two units to the right of that wall's side from (117, 427) to (132, 478). That leaves a narrow wedge of open space between two faces that should be one.

A ball with radius 25 cannot slip through gaps this small, so nothing escapes the level. The problem is contact behaviour. A ball rolling along the right face of the first pair meets wall one's corner at (642, 360) and then has to climb a one-unit ledge onto wall two's corner at (642, 361). With separate polygon bodies, such ledges and the sharp corner at each end of a slit are the classic places where a rolling body gets a spurious normal and hops. After the fix the corner is (642, 360) for both, and the face is continuous except for the real bend in the outline.

I could treat this as a rendering problem and just leave the physics shapes alone. However, the visible walls come from a separate sprite, so the polygons are the only thing the ball ever touches, and they are what needs to be right. Another option would be to merge each touching pair into one polygon. That changes vertex counts, and the comment says every wall here has three or four points. It would also risk producing concave shapes, which polygon bodies probably do not accept. Moving single corners onto their partners keeps every wall's point count and ordering.

For each pair I move the corner of the later wall onto the earlier one, so the earlier outline, which is drawn first and usually larger, stays put. The ninth wall takes (347, 219) and (416, 185) from the eighth. The seventh takes (695, 48). The fourteenth takes (293, 55). The eighteenth starts at (112, 294). The nineteenth starts at (76, 361). The twentieth uses (72, 404) and (39, 390). The twenty-first ends at (46, 439).

The last triangle needs more than a snapped corner, because its whole left side should lie along its neighbour. I give it (132, 478), the neighbour's own corner, and (122, 444). That second point is exactly on the neighbour's side, since (122 − 117, 444 − 427) is (5, 17), one third of (15, 51). The two polygons then share a collinear edge instead of leaving a wedge between them.

Any moved vertex could break convexity or flip winding, so I rechecked every changed polygon by the sign of consecutive edge cross products. All the others keep the counter-clockwise order they already had, and all stay convex. Take the ninth wall, for example. Its edges (69, −34), (16, 72), (−70, 9) and (−15, −47) give positive cross products all the way round. The last triangle's new edges (50, 38), (−40, −4) and (−10, −34) are also positive throughout. The twentieth wall's closing edge from (39, 390) to (72, 404) still turns left into (27, 28).

Moving points also leaves overlaps in a couple of places, for example the twentieth and twenty-first walls near (99, 432). Those were already overlapping before. Overlap between static bodies is harmless; only slits and ledges cause the snagging.

The comment about x = −2 and the rough coordinate range of 2 to 800 by 2 to 482 stays true, because no new point leaves that range. The first comment, however, describes the two first walls as meeting with vertices one or two units apart. That stops being true, so I rewrite it to say that touching walls share exact corners and that the first pair shares the edge from (586, 340) to (642, 360). I also add a short note at the last triangle explaining the collinear side, so nobody "tidies" it back.

Nothing else moves. The ball still starts at (169, 89). The lasers, save zone, trials, sprites, statistics, LevelTag, audio nodes and the static Scene helper are untouched. The level selector still reaches this level through case 10 and Level11.Scene(window), which returns a freshly built scene as before.

A test should construct the level and assert two things. First, for each of the pairs above, the named corner appears with identical coordinates in both neighbouring entries of BorderList. Second, every polygon in the list is convex with positive winding. A third check, that (122, 444) lies on the segment from (117, 427) to (132, 478), guards the shared edge.

@@ -41,9 +41,9 @@
 			// added, because BorderList.Add has stored each one before the next assignment.
 			Wall wall;
 
-			// Each wall is a polygon given by its vertices in order. This one and the next meet
-			// along the edge near (586, 340) to (642, 360), with matching vertices one or two
-			// units apart.
+			// Each wall is a polygon given by its vertices in order. Where two walls touch they
+			// use exactly the same corner coordinates, so no slit or step is left at the seam.
+			// This one and the next share the edge from (586, 340) to (642, 360).
 			wall = new Wall () { points = new List<CCPoint> {
 					new CCPoint(604.0f, 289.0f), 
 					new CCPoint(660.0f, 311.0f), 
@@ -53,8 +53,8 @@
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(586.0f, 342.0f), 
-					new CCPoint(642.0f, 361.0f), 
+					new CCPoint(586.0f, 340.0f), 
+					new CCPoint(642.0f, 360.0f), 
 					new CCPoint(660.0f, 445.0f), 
 					new CCPoint(583.0f, 380.0f)
 				} };
@@ -98,7 +98,7 @@
 			wall = new Wall () { points = new List<CCPoint> {
 					new CCPoint(668.0f, 45.0f), 
 					new CCPoint(682.0f, 16.0f), 
-					new CCPoint(694.0f, 49.0f),
+					new CCPoint(695.0f, 48.0f),
 				} };
 			BorderList.Add (wall);
 
@@ -111,8 +111,8 @@
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(349.0f, 221.0f), 
-					new CCPoint(413.0f, 187.0f), 
+					new CCPoint(347.0f, 219.0f), 
+					new CCPoint(416.0f, 185.0f), 
 					new CCPoint(432.0f, 257.0f), 
 					new CCPoint(362.0f, 266.0f),
 				} };
@@ -150,7 +150,7 @@
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(291.0f, 58.0f), 
+					new CCPoint(293.0f, 55.0f), 
 					new CCPoint(258.0f, 84.0f), 
 					new CCPoint(239.0f, 82.0f), 
 					new CCPoint(285.0f, 40.0f),
@@ -182,7 +182,7 @@
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(112.0f, 295.0f), 
+					new CCPoint(112.0f, 294.0f), 
 					new CCPoint(76.0f, 361.0f), 
 					new CCPoint(7.0f, 316.0f), 
 					new CCPoint(58.0f, 248.0f),
@@ -190,17 +190,17 @@
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(77.0f, 360.0f), 
+					new CCPoint(76.0f, 361.0f), 
 					new CCPoint(72.0f, 404.0f), 
 					new CCPoint(39.0f, 390.0f),
 				} };
 			BorderList.Add (wall);
 
 			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(72.0f, 406.0f), 
+					new CCPoint(72.0f, 404.0f), 
 					new CCPoint(99.0f, 432.0f), 
 					new CCPoint(46.0f, 439.0f), 
-					new CCPoint(38.0f, 391.0f),
+					new CCPoint(39.0f, 390.0f),
 				} };
 			BorderList.Add (wall);
 
@@ -208,14 +208,16 @@
 					new CCPoint(117.0f, 427.0f), 
 					new CCPoint(132.0f, 478.0f), 
 					new CCPoint(59.0f, 478.0f), 
-					new CCPoint(48.0f, 439.0f),
-				} };
-			BorderList.Add (wall);
-
-			wall = new Wall () { points = new List<CCPoint> {
-					new CCPoint(125.0f, 447.0f), 
+					new CCPoint(46.0f, 439.0f),
+				} };
+			BorderList.Add (wall);
+
+			// This triangle's left side lies along the previous wall's side, from (132, 478)
+			// down to (122, 444), which is exactly on the line from (117, 427) to (132, 478).
+			wall = new Wall () { points = new List<CCPoint> {
+					new CCPoint(122.0f, 444.0f), 
 					new CCPoint(172.0f, 482.0f), 
-					new CCPoint(131.0f, 481.0f),
+					new CCPoint(132.0f, 478.0f),
 				} };
 			BorderList.Add (wall);
 
